Tapping one of the preview panel's view buttons twice in quick succession, or tapping a second button before the first screen has appeared, starts a separate navigation for every tap. The user can end up with the same field's screen opened twice, or with two different screens opened over each other. The panel should open one screen at a time: while one is opening, all three buttons should be disabled and further taps ignored. The buttons must become usable again once opening finishes, including when it fails, so the user can return and pick another view.

Each of the three command properties returns a `Command` built around an async lambda that awaits one navigation call on `appNavigation`. The lambda returns to the UI loop at its first real suspension, and nothing records that a navigation is under way. As far as the button is concerned, the tap is over, even though the screen it asked for may still be on its way.

That is the whole cause. `Command` takes an `Action`, so the async lambda behaves as async void, and the caller cannot wait for it. No second argument is passed either, so the command always reports that it can execute. Between the tap and the arrival of the new screen, the panel accepts any number of further taps, and each one starts its own call.

Take farm "North" and field "Field 7", with the soil sampling button tapped twice before the first call completes. Today `DisplaySoilSamplingFieldScreen` runs twice with the same farm and field, and the user probably has to go back twice to leave. With the new lines the first tap sets `isOpeningScreen` to true and runs the call. The second tap either meets a disabled button or reaches `OpenScreen`, finds the flag true and returns, so there is one call.

Mixed taps are the more confusing case. Soil sampling followed quickly by field scouting currently runs `DisplaySoilSamplingFieldScreen(farm, field)` and then `DisplayWeedObservationsForSingleFieldListScreen(field, false)`, and which screen ends up on top depends on which finishes last. A guard inside each command separately would not help here, because each would know only about its own taps. The state has to belong to the panel, so one `isOpeningScreen` field serves all three commands.

I want both a visible effect and a hard stop. The visible effect comes from passing `CanOpenScreen` as the second argument of each `Command`: Xamarin.Forms disables a button whose command reports that it cannot execute. The hard stop is the check at the top of `OpenScreen`. `Command.Execute` does not consult `CanExecute` by itself, so a caller that invokes the command directly would otherwise get past the guard.

The alternative I considered is setting `IsEnabled` on the three buttons directly. In Xamarin.Forms a button with a command takes its enabled state from that command, so two sources would be writing the same property. Letting the command answer and then calling `ChangeCanExecute` keeps a single source of truth, which is the flag.

There is a trap in raising that notification. The properties build a new `Command` on every read, so calling `ViewSoilSamplingCommand.ChangeCanExecute()` would notify a fresh object that no button listens to. `SetOpeningScreen` therefore goes through each button's own `Command` property and notifies the instance the button actually holds. Caching the commands would also work, but it would change what the public properties hand out, and the fix does not need that. A command that other code has read for itself gets no change notification, but it shares the flag, so its taps are still refused while a screen is opening.

Failure matters as much as success. If a navigation call throws and the flag stays true, the panel is dead for as long as it lives, which is worse than a duplicate screen. So the flag is released in a `finally` block. I do not catch the exception: it passes through `OpenScreen` and out of the command's lambda just as it leaves the lambda now. Swallowing it would hide real errors, and reporting it is a separate matter.

The arguments must keep being read at the moment of the tap. `farm` and `field` are still evaluated inside the lambda handed to `OpenScreen`, and `display()` is invoked there without any await before it. An accepted tap therefore uses the same values it would use today. The arguments themselves are unchanged too: soil sampling gets farm and field, scouting gets the field and `false`, and plant stands get the field alone.

Threading needs no lock. Taps arrive on the UI thread, and the check and the assignment happen with no await between them, so two taps cannot both pass. The await in `OpenScreen` uses the default context, so after a tap on the UI thread the `finally` block resumes there, which is where the buttons have to be touched. I would not add `ConfigureAwait(false)` for that reason.

How long the buttons stay disabled depends on when the navigation tasks complete. Most likely that is when the new page has been pushed, so the user comes back to enabled buttons. Were one of them to complete only when its screen is closed, the buttons would come back at that point, which is also acceptable. The case worth checking is a task that never completes, since that would leave the panel disabled; I expect none of the three to do that, but it still has to be confirmed in the navigation code.

A test should use a navigation stand-in whose task it completes by hand. It should execute the soil sampling command twice and expect one call, then execute the scouting command while the first is pending and expect none. After completing the task, a further execute should go through. A second case should fail the task and check that `CanExecute` is true again afterwards. A third should check that the `Command` held by each button reports false while any one of them is pending, because that covers both the shared flag and the notification reaching the right instances.

@@ -3,9 +3,12 @@
  * buttons and stacks them as the page content. SetField fills in the farm and field names and
  * shows the controls, so nothing is visible until SetField has been called. Each button runs a
  * navigation call that reads appNavigation, farm and field when it is tapped, not when it is
- * created. Those calls open the soil sampling, field scouting or plant stand screens.
+ * created. Those calls open the soil sampling, field scouting or plant stand screens. Only one of
+ * them runs at a time: while a screen is opening, all three buttons are disabled and further taps
+ * are ignored.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,6 +27,12 @@
         Button viewFieldScoutingButton = null;
         Button viewPlantStandsButton = null;
         #endregion
+
+        /// <summary>
+        /// True from the tap that starts a navigation call until that call has finished or failed.
+        /// Shared by all three commands, so that two different buttons cannot open two screens.
+        /// </summary>
+        bool isOpeningScreen = false;
 
         public XamarinForms_GoogleMaps_FieldPicker_Preview_FarmView(BelroVan.NavigationCoordinator appNavigation) : base(appNavigation)
         {
@@ -93,8 +102,11 @@
             {
                 return new Command(async () =>
                 {
-                    await this.appNavigation.DisplaySoilSamplingFieldScreen(farm, field);
-                });
+                    await OpenScreen(async () =>
+                    {
+                        await this.appNavigation.DisplaySoilSamplingFieldScreen(farm, field);
+                    });
+                }, CanOpenScreen);
             }
         }
 
@@ -106,8 +118,11 @@
                 {
                     // Unlike soil sampling, the scouting and plant stand screens receive only the
                     // field, not the farm.
-                    await this.appNavigation.DisplayWeedObservationsForSingleFieldListScreen(field, false);
-                });
+                    await OpenScreen(async () =>
+                    {
+                        await this.appNavigation.DisplayWeedObservationsForSingleFieldListScreen(field, false);
+                    });
+                }, CanOpenScreen);
             }
         }
 
@@ -117,8 +132,52 @@
             {
                 return new Command(async () =>
                 {
-                    await this.appNavigation.DisplayPlantStandObservationListScreen(field);
-                });
+                    await OpenScreen(async () =>
+                    {
+                        await this.appNavigation.DisplayPlantStandObservationListScreen(field);
+                    });
+                }, CanOpenScreen);
+            }
+        }
+
+        private bool CanOpenScreen()
+        {
+            return !isOpeningScreen;
+        }
+
+        /// <summary>
+        /// Runs the navigation call unless another one is still under way. An exception from the
+        /// call reaches the caller, after the buttons have been enabled again.
+        /// </summary>
+        private async Task OpenScreen(Func<Task> display)
+        {
+            // Command.Execute does not ask CanExecute itself, so the flag is checked here as well.
+            if (isOpeningScreen)
+            {
+                return;
+            }
+
+            SetOpeningScreen(true);
+            try
+            {
+                await display();
+            }
+            finally
+            {
+                SetOpeningScreen(false);
+            }
+        }
+
+        private void SetOpeningScreen(bool isOpening)
+        {
+            isOpeningScreen = isOpening;
+
+            // The Command getters build a new Command on every read, so the instances that the
+            // buttons hold have to be notified through the buttons.
+            Button[] viewButtons = { viewSoilSamplingButton, viewFieldScoutingButton, viewPlantStandsButton };
+            foreach (Button viewButton in viewButtons)
+            {
+                ((Command)viewButton.Command).ChangeCanExecute();
             }
         }
 
